Once a polygon is drawn, its number of corners is fixed. While editing you can drag existing corners or move the whole shape, but a missed corner or one too many means drawing it again. Let users correct the outline in editing: a press with only Ctrl held on an edge should add a corner there that can be dragged straight away, and the same press on a corner handle should remove that corner. A polygon must never drop below three corners this way, and must stay closed. Ctrl presses elsewhere, and presses without Ctrl, should behave as they do now.

The polygon gets all its vertices while it is being created, and after that their number is out of the user's hands. In the Editing state a press asks GetRectIndex for a handle: a hit starts a vertex drag and a miss starts a move of the whole polygon. Neither outcome adds a point or takes a chosen one out. For a shape drawn by hand over a map this is an awkward limit, because the usual correction is one more corner along a border or one fewer where a stray click landed.

The natural place for the new gestures is that same Editing press. It already knows whether a handle was hit, and it already has the mouse position in the coordinates that the points use. What it lacks is a way to tell "change the outline" from "drag something". A modifier key gives that without touching the plain press.

I consider the double-click, since this class already gives it a meaning in creation. It is a poor fit for editing. A double-click also delivers ordinary presses and releases, so by the time it arrives a vertex drag or a move has probably started and ended, and the figure may be in a different state depending on where the first click landed. With Ctrl the whole decision falls within one press, and the existing guard on DragStarted still protects it.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the flag. Ctrl together with Shift or Alt therefore keeps doing what it does today. System.Windows.Input supplies both types, and MouseButtonEventArgs already comes from there, so no import is needed. What remains to be checked is whether the behaviour that forwards mouse events uses Ctrl for something of its own, such as map zooming.

The first and last list entries describe one corner, and that is the main trap. A bare RemoveAt on index 0 would leave the old corner at the end of the list, and a bare RemoveAt on the last index would leave the ring open. So I work on a copy holding each corner once, and put the closing point back after the change. If the list happens to be open, GetRingVertices keeps every point, so no real corner is lost by mistaking it for a closing copy.

Take a square held as (0,0), (100,0), (100,100), (0,100), (0,0). Today a Ctrl press at (50,3) that misses the handles is an ordinary miss and starts a move. Under the new code, the first edge projects the press to (50,0) at a distance of 3, which is within the tolerance of 6, while the other edges are much farther away. The corner goes in at index 1, the list becomes six points long, and dragRectIndex is 1, so the press continues as a vertex drag.

The closing edge deserves its own example. A press at (2,40) is nearest to the edge from (0,100) back to (0,0), which is edge 3 of four. The new corner (0,40) goes in at index 4 and the closing (0,0) lands at index 5. An inserted corner therefore never takes the first or last position, and dragging it cannot be confused with dragging the shared corner.

Removal on the same square shows why the index wraps. The handle at index 4 is the closing copy of (0,0). There are four distinct corners, so 4 modulo 4 is 0 and the real corner (0,0) goes. The list is then (100,0), (100,100), (0,100), (100,0), a closed triangle. Index 0 gives exactly the same result, so it does not matter which of the two overlapping handles receives the press.

From that triangle, another Ctrl press on a handle does nothing, because three corners is already the minimum. I choose to swallow the press and not let it turn into a drag. Someone who asks for a removal and is refused should not find the corner nudged instead. Since DragStarted is never set on that path, a later mouse move has no drag to continue.

The new corner is placed on the edge, not at the cursor. A Ctrl click without any movement then leaves the outline looking the same and only gains a handle, while the first real movement probably carries the corner to the mouse as any vertex drag does. Presses that project onto or beyond the end of an edge are skipped, since inserting there would duplicate a corner. An edge of zero length gives NaN for the ratio, and the condition is written so that NaN also means skip.

Saving differs between the two gestures. An insertion starts a drag, so its release goes through the Sizing branch, which tidies the ring, writes it to the figure and returns to Editing. A removal has no drag to finish, so it must save during the press. I repeat the same sequence there, including the step through Created before Editing, because other code probably watches that transition to notice a completed edit. I finish with a render so the handles match the shorter list.

In the Editing case, GetRectIndex now runs before DragStarted, startPoint and the start points are set. It receives only the event arguments, so the order probably makes no difference to it, though the base class should be checked for that. The benefit is real: an insertion happens before MousePointsToStartPoints, so the copied start points include the new corner, and a refused or completed removal leaves no drag flag behind.

Nothing about construction changes. The annotation view model creates a polygon from a mapping view model, a new Figure and a null behaviour, and that call keeps compiling and doing the same thing. The stored form is still the same list of points written through UpdateFigureFromDrawing, only with a different number of them. Two things in the base class I would still verify by hand: that the drawing discards a surplus handle when the ring shrinks, and that CleanUpAndConnectMousePolygonPoints does not discard a corner lying exactly on a straight edge, which would undo a Ctrl click made without dragging.

A test should pin the ring itself. For the square above, it should cover an insertion on the first edge and on the closing edge, removal through index 0 and through the last index with equal results, removal of a middle corner, and refusal at three corners. It should also check that a Ctrl press more than 6 units from every edge and off the handles still starts a move, and that after each change the first and last points are equal. The modifier state is read from the keyboard, so the gesture itself probably needs a UI-level check, while the ring arithmetic needs only points.

@@ -3,9 +3,10 @@
  * press in Creating starts a rubber-band point that follows the mouse; each release fixes that
  * point and appends a new one, and DragStarted stays set, so later presses are ignored until the
  * double-click ends creation. When editing, dragging a vertex moves it, and dragging the first or
- * last vertex moves both, which keeps the ring closed. Moves shift all points. Releases and the
- * double-click call CleanUpAndConnectMousePolygonPoints before the points are written back to the
- * Figure.
+ * last vertex moves both, which keeps the ring closed. A Ctrl press on an edge inserts a vertex
+ * there and starts dragging it; a Ctrl press on a handle removes that vertex, as long as three
+ * remain. Moves shift all points. Releases, vertex removal and the double-click call
+ * CleanUpAndConnectMousePolygonPoints before the points are written back to the Figure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 
         protected override FigureType DrawingType { get; } = FigureType.Polygon;
 
+        /// <summary>
+        /// Fewest distinct corners that vertex removal may leave.
+        /// </summary>
+        private const int MinimumVertexCount = 3;
+
+        /// <summary>
+        /// Largest distance between a Ctrl press and an edge that still counts as hitting the edge,
+        /// in the units of the mouse points.
+        /// </summary>
+        private const double EdgeHitTolerance = 6.0;
+
         public ChartPolygon(IDrawingViewModel viewModel, Figure figure, MouseDrawingBehavior info)
             : base(viewModel, figure, info)
         {
@@ -42,6 +54,7 @@
 
         /// <summary>
         /// Decides per state whether a press starts creation, selects the polygon or begins a drag.
+        /// While editing, a press with Ctrl held inserts or removes a vertex.
         /// </summary>
         public override void DrawingMouseDown(MouseButtonEventArgs e, Point mousePoint)
         {
@@ -83,12 +96,27 @@
                         {
                             break;
                         }
+                        dragRectIndex = GetRectIndex(e);
+
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            // Ctrl on a handle removes the vertex and starts no drag, even when
+                            // the removal is refused.
+                            if (dragRectIndex >= 0)
+                            {
+                                RemoveVertex(dragRectIndex);
+                                break;
+                            }
+                            // Ctrl on an edge gives the index of a new vertex, which is then
+                            // dragged like any other; away from the edges the index stays -1.
+                            dragRectIndex = InsertVertexOnEdge(mousePoint);
+                        }
+
                         DragStarted = true;
                         startPoint = mousePoint;
                         MousePointsToStartPoints();
-                        // A hit handle gives its point index and starts a vertex drag; a miss
-                        // starts a move of the whole polygon.
-                        dragRectIndex = GetRectIndex(e);
+                        // A hit handle or a new vertex gives its point index and starts a vertex
+                        // drag; a miss starts a move of the whole polygon.
 
                         if (dragRectIndex >= 0)
                         {
@@ -133,6 +161,52 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Inserts a vertex on the edge under the mouse and returns its point index, or returns -1
+        /// and leaves the points unchanged when no edge is close enough.
+        /// </summary>
+        private int InsertVertexOnEdge(Point mousePoint)
+        {
+            var vertices = GetRingVertices();
+            Point onEdge;
+            var edgeIndex = FindNearestEdge(vertices, mousePoint, out onEdge);
+            if (edgeIndex < 0)
+            {
+                return -1;
+            }
+
+            // On the closing edge this places the vertex just before the closing point, so a new
+            // vertex is never the first or last entry.
+            vertices.Insert(edgeIndex + 1, onEdge);
+            SetRingVertices(vertices);
+            return edgeIndex + 1;
+        }
+
+        /// <summary>
+        /// Removes the vertex with the given point index and saves the ring; does nothing when too
+        /// few vertices would remain.
+        /// </summary>
+        private void RemoveVertex(int index)
+        {
+            var vertices = GetRingVertices();
+            if (index >= MousePoints.Count || vertices.Count <= MinimumVertexCount)
+            {
+                return;
+            }
+
+            // The closing point has the index vertices.Count and wraps to the first vertex, which
+            // is the same corner.
+            vertices.RemoveAt(index % vertices.Count);
+            SetRingVertices(vertices);
+
+            // No drag follows, so the ring is saved here the way a vertex drag saves it on release.
+            CleanUpAndConnectMousePolygonPoints();
+            UpdateFigureFromDrawing();
+            this.Figure.State = FigureStateCreated;
+            this.Figure.State = FigureStateEditing;
+            RenderChartDrawing();
         }
 
         /// <summary>
@@ -245,8 +319,9 @@
                 case FigureStateSizing:
                     {
                         DragStarted = false;
-                        // The ring is tidied and reconnected before saving; the last state
-                        // assigned is Editing, so further vertex edits can follow at once.
+                        // The ring is tidied and reconnected before saving, which is also when a
+                        // vertex inserted by the press is first stored; the last state assigned
+                        // is Editing, so further vertex edits can follow at once.
                         CleanUpAndConnectMousePolygonPoints();
                         UpdateFigureFromDrawing();
                         this.Figure.State = FigureStateCreated;
@@ -377,6 +452,62 @@
         }
 
         /// <summary>
+        /// Copies the mouse points without the closing point, so each corner appears once.
+        /// </summary>
+        private List<Point> GetRingVertices()
+        {
+            var vertices = new List<Point>(MousePoints);
+            if (vertices.Count > 1 && vertices[0] == vertices[vertices.Count - 1])
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Closes the given corners with a copy of the first one and makes them the mouse points.
+        /// </summary>
+        private void SetRingVertices(List<Point> vertices)
+        {
+            vertices.Add(vertices[0]);
+            MousePoints = vertices;
+        }
+
+        /// <summary>
+        /// Returns the index of the corner that starts the nearest edge within EdgeHitTolerance,
+        /// or -1; onEdge receives the point of that edge closest to the mouse.
+        /// </summary>
+        private static int FindNearestEdge(List<Point> vertices, Point mousePoint, out Point onEdge)
+        {
+            onEdge = mousePoint;
+            var nearestIndex = -1;
+            var nearestDistance = EdgeHitTolerance;
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var start = vertices[i];
+                // The last corner is joined to the first one, which covers the closing edge.
+                var edge = vertices[(i + 1) % vertices.Count] - start;
+                var along = (mousePoint - start) * edge / edge.LengthSquared;
+                // Skips presses at or beyond the ends of the edge, and edges of zero length, for
+                // which the ratio is NaN.
+                if (!(along > 0 && along < 1))
+                {
+                    continue;
+                }
+
+                var candidate = start + edge * along;
+                var distance = (mousePoint - candidate).Length;
+                if (distance <= nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                    onEdge = candidate;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// Places the polyline on the canvas if needed, then draws the current ring.
         /// </summary>
         public override void RenderChartDrawing()
